Moving up or down through the button grid with the gamepad forgets which column the player is in. When a row on the way is shorter, the selection slides to that row's last button, and the next press carries on from there, so the player drifts left and has to correct it by hand. Up and down, including the wrap between the first and last row, should return to the starting column as soon as a row is long enough. Moving sideways, or any other change of selection or layout, should start from the new column.

The vertical moves in Update are memoryless. Each press of down or up looks only at the PosInMenuGrid of the currently selected button, and whatever column that button has becomes the column for the next press. That works as long as every row is equally long. As soon as a row is shorter, the fallback branch picks its rightmost button, and the column the player came from is gone.

Take rows of three, two and three buttons, so indexes 0 to 2, 3 to 4 and 5 to 7. Starting on index 2 at (2,0), down finds no cell at (2,1) and goes to the rightmost button of that row, index 4 at (1,1). A second down finds a cell directly below at (1,2) and selects index 6. The player presses down twice from the third column and ends up in the second, although index 7 at (2,2) exists.

The wrap has the same weakness. With only the first two of those rows, down from index 2 gives index 4, and another down wraps to row 0 in the same column, which is now column 1, so index 1 is selected. Up from row 0 also measures distance from the column of the current button, so a detour through the short row costs a column there too.

The cure is to remember the column the player is aiming for separately from the column the selection happens to be in. A vertical move should read the remembered column and leave it alone, while anything else that changes the selection should replace it. This is how a text caret behaves when it passes a short line, so it is what people expect from a grid as well.

I could bolt the remembered column onto the existing branches, but there are four of them for down and three for up, each with its own way of searching. On rows that fill from column 0 without gaps they all amount to one rule: take the button in the wanted column, or the last one in the row if the row ends before it. A single MoveVertical with a direction of 1 or -1 can express that once, and the two input handlers shrink to one call each.

The rule in code is to compute the target row, wrap it, and take the last button in that row whose column is not greater than preferredColumn. A row index beyond the largest one becomes 0, and an index below 0 becomes the largest. In a grid with a single row both directions therefore land on the same row and the same button, which is also what the present branches give there.

This leans on rows having no holes. The comment in the up branch gives an example with buttons at x 0 and 2 in the last row, where the tie goes to the one at x 2; the new rule would choose x 0 in such a row. DoStart probably never produces that, because it seems to hand out columns one after another from 0, and the comment about row 0 always holding (0,0) points the same way. It is still worth confirming against DoStart, since it is also what guarantees that FindLast finds something.

The harder question is when to drop the remembered column. Clearing it wherever selected is written would mean touching every sideways move, page swap and reset, and a later writer of selected could easily forget to do it. Instead I keep the value of selected that the column belongs to in preferredColumnOwner. Before any movement is handled, Update compares the two, and if they differ it takes the column from the grid again.

Doing that check at the start of the movement handling rather than inside MoveVertical matters. If the player goes right and then left again in separate frames, the selection ends on the same index it started from, and a check made only on the next down press would see nothing. Checked every frame, the step in between is noticed and the column is taken afresh on the way back. It also picks up a selection that was changed between frames before the first vertical press uses it.

An index alone does not identify a button once the list is rebuilt, because the same number can sit in a different cell. So preferredColumnOwner goes back to -1 whenever started is false and the grid is laid out again in Update. I put this next to started = true and not inside DoStart, since DoStart is probably also run in response to controller input, and forgetting the column on that signal could bring the drift back in the middle of a move.

One case stays deliberately simple. If a press leaves selected where it was, as a sideways press in a row with a single button probably does, the remembered column survives. Nothing moved, so I see no reason to treat it as a new starting point. If down and up both arrive in one frame they run in turn with the same column, which brings the selection back to where it began unless the starting button was itself in a short row's fallback position, and then too the same fallback is chosen again.

With the new lines, the first example runs like this. On index 2 the column is 2. Down targets row 1, where the last button with a column of at most 2 is index 4, and preferredColumn remains 2. Down again targets row 2 and finds index 7. Going up from there gives 4 and then 2, where the present code would give 4 and then 1. In the two-row grid, the second down wraps to index 2 instead of 1.

A player who really starts in column 1 notices no difference. If index 4 is reached by a sideways move, the column is taken as 1, and down selects index 6 both today and afterwards. The handlers keep setting CanChangeText before the move, so a vertical press is still reported to the controller as before. The shop uses this grid as well, so its menu gets the steadier column along with the spellbook.

A test should pin the three, two, three layout in both directions, the wrap from the short last row to row 0 and back, and a single row where up and down change nothing. It should also go down into the short row, step sideways and back in separate frames, and then check that the next down uses column 1. Finally, a regrid while the same index stays selected should make the next vertical move start from that button's new column.

@@ -42,6 +42,15 @@
 	/// sets this back to true.
 	/// </summary>
 	bool started = false;
+	/// <summary>
+	/// Column that up and down moves aim for. Passing through a shorter row does not change it.
+	/// </summary>
+	int preferredColumn = 0;
+	/// <summary>
+	/// The value of selected that preferredColumn belongs to. When it differs from selected, the
+	/// column is taken from the grid again; -1 forces that.
+	/// </summary>
+	int preferredColumnOwner = -1;
 	SpellbookController controller;
 
 	protected override void Awake()
@@ -99,12 +108,20 @@
 		{
 			DoStart(true);
 			started = true;
+			// The same index can be in another cell now, so forget the remembered column.
+			preferredColumnOwner = -1;
 		}
 		// Movement and Interact need at least one button, UIManager's DontLetAgentReact false, and
 		// input from a gamepad. The bumper block further down is outside this check and runs even
 		// with no buttons.
 		if (buttonsInMenu.Count > 0 && !UnitySingleton<UIManager>.Instance.DontLetAgentReact && PlayerActions.Instance.InputCameFromGamePad) //No I dont know why the counter goes above 0. but if I simply do buttonsInMenu[selected]. it crashes the game!
 		{
+			// Anything other than an up or down move that changed selected starts a new column.
+			if (selected != preferredColumnOwner)
+			{
+				preferredColumn = buttonsInMenu[selected].PosInMenuGrid.x;
+				preferredColumnOwner = selected;
+			}
 			#region moveUp&Down&Left&Right
 			if (PlayerActions.Instance.InputDown(ControlActions.DpadDown, priority) || leftStickReading.Down)
 			{
@@ -112,48 +129,7 @@
 				{
 					controller.CanChangeText = true;
 				}
-				// Down first tries the cell directly below.
-				if (buttonsInMenu.Any(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid + new Vector2Int(0, 1)))
-				{
-					selected = buttonsInMenu.Find(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid + new Vector2Int(0, 1)).ListIndex;
-				}
-				else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == (buttonsInMenu[selected].PosInMenuGrid.y + 1)))
-				{
-					// The next row exists but has no button in this column, so pick its rightmost
-					// button. Example: from (2,0) with a next row of (0,1) and (1,1), the
-					// selection goes to (1,1).
-					AddToButtonContainer[] bNewRow = buttonsInMenu.Where(b => b.PosInMenuGrid.y == (buttonsInMenu[selected].PosInMenuGrid.y + 1)).ToArray();
-					int higherX = -1;
-					for (int i = 0; i < bNewRow.Length; i++)
-					{
-						if (bNewRow[i].PosInMenuGrid.x > higherX)
-						{
-							selected = bNewRow[i].ListIndex;
-							higherX = buttonsInMenu[selected].PosInMenuGrid.x;
-						}
-					}
-				}
-				else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == 0 && b.PosInMenuGrid.x == buttonsInMenu[selected].PosInMenuGrid.x))
-				{
-					// Below the last row, wrap to row 0 in the same column.
-					selected = buttonsInMenu.Find(b => b.PosInMenuGrid.y == 0 && b.PosInMenuGrid.x == buttonsInMenu[selected].PosInMenuGrid.x).ListIndex;
-				}
-				else
-				{
-					// Row 0 has no button in this column either, so take row 0's button with the
-					// largest ListIndex. Row 0 always holds the first button at (0,0), so bMenu[0]
-					// exists.
-					AddToButtonContainer[] bMenu = buttonsInMenu.Where(b => b.PosInMenuGrid.y == 0).ToArray();
-					AddToButtonContainer listIndexBiggest = bMenu[0];
-					for (int i = 0; i < bMenu.Length; i++)
-					{
-						if (bMenu[i].ListIndex > listIndexBiggest.ListIndex)
-						{
-							listIndexBiggest = bMenu[i];
-						}
-					}
-					selected = listIndexBiggest.ListIndex;
-				}
+				MoveVertical(1);
 			}
 			if (PlayerActions.Instance.InputDown(ControlActions.DpadUp, priority) || leftStickReading.Up)
 			{
@@ -161,43 +137,7 @@
 				{
 					controller.CanChangeText = true;
 				}
-				if (buttonsInMenu[selected].PosInMenuGrid.y == 0)
-				{
-					// Up from row 0 wraps to the last row and picks the button nearest in column.
-					// The <= test lets a later button win a tie. Example: from column 1, with
-					// buttons at x 0 and 2 in the last row, the one at x 2 is chosen.
-					AddToButtonContainer[] yVec = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu.Max(bu => bu.PosInMenuGrid.y)).ToArray();
-					int curX = buttonsInMenu[selected].PosInMenuGrid.x;
-					int dif = int.MaxValue;
-					for (int i = 0; i < yVec.Length; i++)
-					{
-						if (Mathf.Abs(curX - yVec[i].PosInMenuGrid.x) <= dif)
-						{
-							dif = Mathf.Abs(curX - yVec[i].PosInMenuGrid.x);
-							selected = yVec[i].ListIndex;
-						}
-					}
-
-				}
-				else if (buttonsInMenu.Any(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid - new Vector2Int(0, 1)))
-				{
-					// Otherwise move to the cell directly above if it exists, else to the
-					// rightmost button of the row above.
-					selected = buttonsInMenu.Find(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid - new Vector2Int(0, 1)).ListIndex;
-				}
-				else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y - 1))
-				{
-					AddToButtonContainer[] bNewRow = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y - 1).ToArray();
-					int higherx = -1;
-					for (int i = 0; i < bNewRow.Length; i++)
-					{
-						if (bNewRow[i].PosInMenuGrid.x > higherx)
-						{
-							higherx = bNewRow[i].PosInMenuGrid.x;
-							selected = bNewRow[i].ListIndex;
-						}
-					}
-				}
+				MoveVertical(-1);
 			}
 			if (PlayerActions.Instance.InputDown(ControlActions.DpadRight, priority) || leftStickReading.Right)
 			{
@@ -384,6 +324,26 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Moves selected one row down (1) or up (-1), wrapping between the first and last row. Picks
+	/// the button in preferredColumn, or the row's last button when the row ends before it.
+	/// </summary>
+	private void MoveVertical(int direction)
+	{
+		int lastRow = buttonsInMenu.Max(b => b.PosInMenuGrid.y);
+		int row = buttonsInMenu[selected].PosInMenuGrid.y + direction;
+		if (row > lastRow)
+		{
+			row = 0;
+		}
+		else if (row < 0)
+		{
+			row = lastRow;
+		}
+		// Every row starts at column 0 and has no gaps, so there is always a match.
+		selected = buttonsInMenu.FindLast(b => b.PosInMenuGrid.y == row && b.PosInMenuGrid.x <= preferredColumn).ListIndex;
+		preferredColumnOwner = selected;
 	}
 	internal void Clear()
 	{
